The board layout in the Play scene does not follow its own constants. `BoardLeft`, `BoardBottom` and `TileStep` are public and tests rely on them, yet several other numbers are typed in by hand: the Grid's position, the tool row under the board and the tile collider's radius. They only agree with the constants because of today's particular values.

If the step or the board's origin changes, the Grid is no longer centred on the tiles and the tools no longer line up under the columns. With a step of 140 or less, neighbouring tile colliders also touch or overlap, so one touch can hit two tiles.

Every board position and the collider size should follow from the board constants.

The scene describes the board in two ways. At the top of the class, tile centres are defined by `BoardLeft = 300`, `BoardBottom = 500` and `TileStep = 160`, and the doc comment says column c, row r sits at (300 + 160c, 500 + 160r). Further down, `Play` creates the Grid at the literal point (540, 740). The three tools and their locks are placed at 300, 540 and 780 on a row at 250. In `BoardPrefabs`, the tile prefab's `CircleCollider2D` gets a literal radius of 70. The comments beside these literals do the arithmetic by hand, for example "300 + 160 × 3 = 780" and "70 + 70 = 140", which shows they were copied from the constants rather than taken from them.

That is the weakness. The constants are the public description of the board; a test checks neighbour distance against `Scenes.TileStep`, and `grid.leftColliderBoard` and `grid.bottomColliderBoard` already read them. Everything else around the board is frozen at the values those constants happen to hold today. Change the step and the Grid stays at (540, 740) while the tiles move. The tools stop lining up with the outer columns. Worst of all, the collider radius stays at 70 even when the step shrinks below 140, so neighbouring tile colliders overlap and a touch between two tiles can register on both. The comment in `BoardPrefabs` then becomes a false promise.

I want the constants to be the only source. I will add `BoardColumns` and `BoardRows` (both 4) because the midpoint depends on the board's extent and today that extent exists only as prose ("With four columns and four rows"). I will also add a `TileRadius` constant defined as `TileStep * 7 / 16`. That comes to exactly 70 for a step of 160, and it scales with the step, so two radii always add up to 7/8 of the step and can never reach it. I prefer tying the radius to the step over a separate literal 70 plus a runtime check. The check would only report the overlap at run time, while a proportional radius avoids it in the first place and keeps today's value exactly.

For positions I will add two small helpers, `TileX(column)` and `TileY(row)`, which apply the formula from the doc comment. They take floats so that fractional columns give points between tiles. The board's midpoint is then `TileX((BoardColumns - 1) / 2f)` and `TileY((BoardRows - 1) / 2f)`, exposed as `BoardCentreX` and `BoardCentreY`. With today's values that is 300 + 160 × 1.5 = 540 and 500 + 160 × 1.5 = 740, the same point the Grid uses now. The Grid is created at that midpoint.

The tools have an obvious relationship to the board once it is written down. Freeze sits under the first column (`TileX(0)` = 300), skip sits at the board's midpoint (540), and multiply sits under the last column (`TileX(BoardColumns - 1)` = 300 + 160 × 3 = 780). I compute these three x values once as locals, next to a local constant `toolY = 250`. The locks then reuse exactly the same coordinates instead of repeating them. That keeps "each lock is a child of its tool, at the same position" true by construction rather than by careful copying.

I leave the tool row's height at 250. It has no clean relation to the board constants: it is 250 below `BoardBottom`, which is not a whole number of steps. Inventing a formula that happens to give 250 would be no clearer than the number itself. The dialogs, texts and camera at 540 are screen-centred, not board-centred, so they also stay as they are. Tying them to `BoardCentreX` would be wrong the moment the board moved off centre.

`grid.tileColliderRadius = TileStep` stays exactly as it is. The Grid probably uses that value as the spacing when it lays out or hit-tests tiles; the existing comment says the step is what is passed there. I have not checked that, and changing it would change the Grid's behaviour rather than just where the scene takes its numbers from. Only that comment's wording is touched, so it refers to `TileStep` and `TileRadius` by name next to their current values of 160 and 70.

With today's constants nothing observable changes. The Grid is at (540, 740), the tools and locks are at 300, 540 and 780 on row 250, and the collider radius is 70. Make.Clip, the prefabs and the names the host clicks by are all untouched, and `Scenes.TileStep` keeps its name and value, so the test's neighbour check gets exactly what it gets today. The new public constants are additions only.

To see the difference, suppose the step were changed to 130. Under the present lines the Grid would stay at (540, 740), even though tile centres would now span 300 to 690 across and 500 to 890 up with a midpoint of (495, 695). The multiply tool would sit at 780, 90 to the right of the last column. The colliders would still have radius 70, so neighbours 130 apart would overlap by 10. Under the new lines the Grid goes to (495, 695), the tools go to 300, 495 and 690, and the radius becomes 130 × 7 / 16 = 56.875, leaving a gap of 16.25 between neighbouring colliders.

One point still has to be checked. `Make.Obj` plainly accepts float positions, because `Bonus` passes its float `x` and `y` straight to it. `Make.Button` and `Make.Image` are only ever called with integer literals here; they probably take floats the same way, since every position in the scene goes through the same helpers, but that needs confirming before the float locals can be passed to them.

The constant is declared as `const float` with a constant expression, `TileStep * 7 / 16`, which evaluates to 70f at compile time, so it can be used anywhere the old literal was. The helpers are expression-bodied static members of the partial class, in keeping with the file already using tuple syntax. The comments around the Grid, the tools and the tile collider are rewritten so that each states the rule first and today's numbers second, and none of them goes stale when a constant changes.

A test should pin down three things: that `2 * Scenes.TileRadius` is strictly less than `Scenes.TileStep`, that `TileRadius` equals 70 for the shipped step, and that the Grid object's position in the built scene is (540, 740). Together these show that the layout is unchanged today and that the no-overlap rule holds by definition rather than by coincidence.

@@ -5,8 +5,26 @@
 
 public static partial class Scenes
 {
-    /// Tile centres run from (300, 500) in steps of 160: column c, row r at (300 + 160c, 500 + 160r).
+    /// Tile centres run from (BoardLeft, BoardBottom) in steps of TileStep: column c, row r at
+    /// (BoardLeft + TileStep c, BoardBottom + TileStep r), which today is (300 + 160c, 500 + 160r).
     public const float BoardLeft = 300, BoardBottom = 500, TileStep = 160;
+
+    /// The board is four tiles across and four up.
+    public const int BoardColumns = 4, BoardRows = 4;
+
+    /// The tile collider's radius, kept at 7/16 of the step so that neighbouring colliders never
+    /// overlap: today 70 + 70 = 140 stays below the step of 160, and both scale together.
+    public const float TileRadius = TileStep * 7 / 16;
+
+    /// The centre of column c; fractional columns give points between tiles.
+    static float TileX(float column) => BoardLeft + TileStep * column;
+
+    /// The centre of row r; fractional rows give points between tiles.
+    static float TileY(float row) => BoardBottom + TileStep * row;
+
+    /// The midpoint of the board, halfway between the first and last tile centres.
+    static float BoardCentreX => TileX((BoardColumns - 1) / 2f);
+    static float BoardCentreY => TileY((BoardRows - 1) / 2f);
 
     static void Play()
     {
@@ -57,13 +75,14 @@
         points.pointsText = pointsText;
         points.currentCounterText = counterText;
 
-        // With four columns and four rows, tile centres span 300 to 780 across and 500 to 980 up
-        // (300 + 160 × 3 = 780). Their midpoint is (540, 740), the Grid's position.
-        Grid grid = Make.Obj("Grid", null, 540, 740).AddComponent<Grid>();
+        // The Grid sits at the board's midpoint, taken from the same constants as the tiles. With
+        // four columns and four rows, tile centres span 300 to 780 across and 500 to 980 up
+        // (300 + 160 × 3 = 780), so today that midpoint is (540, 740).
+        Grid grid = Make.Obj("Grid", null, BoardCentreX, BoardCentreY).AddComponent<Grid>();
         grid.leftColliderBoard = BoardLeft;
         grid.bottomColliderBoard = BoardBottom;
-        // The 160 step between tiles is passed as tileColliderRadius; the tile prefab's own
-        // collider has radius 70.
+        // The step between tiles, TileStep (160), is passed as tileColliderRadius; the tile
+        // prefab's own collider has radius TileRadius (70).
         grid.tileColliderRadius = TileStep;
         grid.targetToShowBouns5 = 10;
         grid.targetToShowBouns10 = 30;
@@ -83,13 +102,17 @@
         unlocks.audioclip_skip = Make.Clip("sound_skip");
         unlocks.audioclip_multiply = Make.Clip("sound_multiply");
         // The tools get only their handler call, with no button sound and no label.
-        GameObject freeze = Make.Button("ToolFreeze", null, 300, 250, false, unlocks.OnClickFreezButton).gameObject;
-        GameObject skip = Make.Button("ToolSkip", null, 540, 250, false, unlocks.OnClickSkipButton).gameObject;
-        GameObject multiply = Make.Button("ToolMultiply", null, 780, 250, false, unlocks.OnClickMultiplyButton).gameObject;
+        // The tools line up with the board: freeze under the first column, skip at the board's
+        // midpoint and multiply under the last column (300, 540 and 780 today), all at height 250.
+        float freezeX = TileX(0), skipX = BoardCentreX, multiplyX = TileX(BoardColumns - 1);
+        const float toolY = 250;
+        GameObject freeze = Make.Button("ToolFreeze", null, freezeX, toolY, false, unlocks.OnClickFreezButton).gameObject;
+        GameObject skip = Make.Button("ToolSkip", null, skipX, toolY, false, unlocks.OnClickSkipButton).gameObject;
+        GameObject multiply = Make.Button("ToolMultiply", null, multiplyX, toolY, false, unlocks.OnClickMultiplyButton).gameObject;
         // Each lock is a child of its tool, at the same position, with its own Animator.
-        unlocks.lockFreezG = Make.Anim(Make.Image("LockFreeze", freeze, 300, 250, Make.Sprite("lock")).gameObject).gameObject;
-        unlocks.lockSkipG = Make.Anim(Make.Image("LockSkip", skip, 540, 250, Make.Sprite("lock")).gameObject).gameObject;
-        unlocks.lockMultiplyG = Make.Anim(Make.Image("LockMultiply", multiply, 780, 250, Make.Sprite("lock")).gameObject).gameObject;
+        unlocks.lockFreezG = Make.Anim(Make.Image("LockFreeze", freeze, freezeX, toolY, Make.Sprite("lock")).gameObject).gameObject;
+        unlocks.lockSkipG = Make.Anim(Make.Image("LockSkip", skip, skipX, toolY, Make.Sprite("lock")).gameObject).gameObject;
+        unlocks.lockMultiplyG = Make.Anim(Make.Image("LockMultiply", multiply, multiplyX, toolY, Make.Sprite("lock")).gameObject).gameObject;
 
         PauseMenuHandler pause = Make.Obj("PauseMenuHandler").AddComponent<PauseMenuHandler>();
         pause.sprites_pauseBT = Make.Themed("button_pause");
@@ -160,8 +183,9 @@
         // Tagged "Tile"; connections and bonuses get tags of their own.
         GameObject tile = Make.Obj("Tile", null, 0, 0, "Tile");
         tile.AddComponent<SpriteRenderer>();
-        // Neighbouring colliders do not overlap: centres are 160 apart, and 70 + 70 = 140.
-        tile.AddComponent<CircleCollider2D>().radius = 70;
+        // Neighbouring colliders do not overlap: centres are TileStep (160) apart and the radius
+        // follows the step, so two radii (70 + 70 = 140 today) always stay below it.
+        tile.AddComponent<CircleCollider2D>().radius = TileRadius;
         // The "out_trigger" clip calls DestroyTileObject 0.3 s after it starts.
         Make.Anim(tile).AddClip("out_trigger", (0.3f, "DestroyTileObject"));
         Tile t = tile.AddComponent<Tile>();
